Several sound tests check a switch in one direction only, or from a starting point that could hide a failure. Mute is turned on but never off again, whether within a battle or across a restart. Pause is never lifted. The listener is expected at the origin outside battle, though nothing establishes that it was anywhere else before. The music pitch is reset only from below normal. Sound that never comes back would pass unnoticed. Cover the way back in each case, and make the listener tests start from a known place away from the origin.

The tests around mute, pause, listener position and music pitch share a weakness: each looks at one side of a state change. The muted test saves SaveDataType.Mute as true, plays SE.Coin and SE.Bump and expects an empty record. That proves silence can be reached, but says nothing about leaving it. A controller that latches into silence the first time it sees the mute would satisfy the test completely, and a player who unmutes would hear nothing.

The run-to-run mute check has the same shape. It ends with no "music:" line in the record and no line for a coin effect. Nothing there saves the opposite value and starts again, so a saved false that is ignored, or read back as muted, would go unnoticed. Since the setting travels through a prefs file in that case, it is a separate path from unmuting within one battle and deserves its own test.

The listener tests have a subtler problem. The one for leaving battle starts a battle, switches to GameMode.Result, steps a frame and expects Vector3.zero. It never establishes that the listener was away from zero beforehand. If the player happens to start at the origin, or the listener has not yet taken the player's position, the assertion holds even when the mode change does nothing at all.

The pause test takes its reference position straight after the start, so it has a similar blind spot. Suppose that reference is (0, 0, 0) and a broken controller sends the listener to the origin whenever the game is paused. Under the present lines, before is zero, the position after the step is zero, and the test passes. With the player first moved to (2, 1, -1) and a frame run, before is a point away from the origin, and the same fault makes the comparison fail.

The remedy for both is a common starting point. I want a small private helper, StartBattleWithPlayerAt, that starts the battle, moves the player, runs one frame and hands back the player object. It also asserts that the listener is not at Vector3.zero. That assertion is what gives the later checks their meaning: from there, staying, following and returning to the origin are three distinguishable outcomes.

I could instead call Gm.sound.SetPosition to put the listener somewhere else, which is shorter. But in battle the listener is meant to follow the player on each frame, so a position set directly would probably be overwritten at the next Engine.Step. Moving the player and stepping gets the listener away from the origin by the route the game itself uses, and it is the setup the test with the destroyed player already spells out.

The helper does not compare the listener with the literal coordinates it was given. A frame can let the player object move a little, and the existing follow test compares with player.transform.position after the step for what is probably that reason. I keep to that comparison. The helper only insists that the listener has left the origin, which is all its users need from it.

The follow test can then go one step further than it does now. At present it moves the player once, to (2, 1, -1), and checks once. A listener that picks up the player on the first frame and never again would pass. After the first check I move the player to (-2, 1, 1), step again and compare a second time, so the test covers following and not merely one placement.

For pause, I keep the check that the listener stays and add a separate test for resuming. It pauses, moves the player, steps a frame, lifts the pause with SetPause(false), steps once more and expects the listener at the player's position. It also checks that this position differs from the one held before the pause, so the test cannot pass because the two points coincide. Keeping the two apart means a failure name says at once whether holding still or resuming is broken.

For mute within one battle, the new test first plays a coin while muted and expects an empty record, then saves false and plays two effects. Saving the setting might itself log something, such as music starting again, and that is not what this test is about, so I clear the record after unmuting. The expected lines are then exact: SE_COIN at (1.0, 2.0, 3.0) and SE_BUMP at (-4.0, 0.0, 2.0), the latter because the listener is placed at (-4, 0, 2) and no frame runs in between. Both ways of calling PlaySE are covered, as in the muted test.

Across runs, I need three starts on one prefs file. The first saves the mute and the second must have no music, which shows that the mute really was stored. The second run then saves false, and the third must log "music: BGM_GAMEMAP looping" and play a coin at the origin. I clear the record before the third start so the music line cannot be left over from anything logged when the mute is lifted. Without the check in the middle, a mute that was never saved would make the test pass for nothing.

The pitch test sets 0.5f, calls ResetBgmPitch and expects 1f. A reset that only raises the pitch to at least one would pass: 0.5 becomes 1. Starting at 1.5 the same faulty reset leaves 1.5, and the comparison with 1f fails. Turning the test into a theory with 0.5f and 1.5f covers both directions without repeating the body, and the original value remains as one of the cases.

I leave some questions open on purpose. Whether music stops or restarts at the very moment the mute is toggled is not something these tests settle, and I would be guessing at the intended behaviour if I asserted it. The same goes for returning to battle from the result mode. Those should be decided before a test fixes them in place.

Every existing assertion remains, and nothing outside the tests has to change. The new expectations follow from what the names already promise, but they do rest on the controller reading the current mute setting and on the listener resuming after a pause, so they still have to be run against it. If one fails, that points to a genuine fault in the way back, which is exactly the half that has no check today.

@@ -69,6 +69,28 @@
 	}
 
 	[Fact]
+	public void SoundEffectsComeBackWhenUnmuted()
+	{
+		TestScene.StartBattle();
+		Gm.ctrl.SaveDataBool(SaveDataType.Mute, true);
+		Engine.record.Clear();
+		// This effect has to stay silent, or the rest would prove nothing about unmuting.
+		Gm.sound.PlaySE(SE.Coin, new Vector3(1, 2, 3));
+		Assert.Empty(Engine.record);
+
+		Gm.ctrl.SaveDataBool(SaveDataType.Mute, false);
+		Gm.sound.SetPosition(new Vector3(-4, 0, 2));
+		// Anything logged by the unmuting itself is not part of this test.
+		Engine.record.Clear();
+		Gm.sound.PlaySE(SE.Coin, new Vector3(1, 2, 3));
+		Gm.sound.PlaySE(SE.Bump);
+
+		Assert.Equal(
+			new[] { "sound: SE_COIN at (1.0, 2.0, 3.0)", "sound: SE_BUMP at (-4.0, 0.0, 2.0)" },
+			Engine.record.ToArray());
+	}
+
+	[Fact]
 	public void MuteSavedInOneRunSilencesTheNextAndItsMusic()
 	{
 		// Both starts share this prefs file, so the second run reads the mute saved during the
@@ -88,6 +110,27 @@
 	}
 
 	[Fact]
+	public void UnmuteSavedInOneRunBringsSoundAndMusicBackInTheNext()
+	{
+		string prefs = TestScene.NewPrefsFile();
+		TestScene.StartBattle(prefs);
+		Gm.ctrl.SaveDataBool(SaveDataType.Mute, true);
+
+		// The second run shows that the mute was really saved, so the third has something to undo.
+		TestScene.StartBattle(prefs);
+		Assert.DoesNotContain(Engine.record, l => l.StartsWith("music:"));
+		Gm.ctrl.SaveDataBool(SaveDataType.Mute, false);
+		Engine.record.Clear();
+
+		TestScene.StartBattle(prefs);
+		Assert.Contains("music: BGM_GAMEMAP looping", Engine.record);
+		Engine.record.Clear();
+		Gm.sound.PlaySE(SE.Coin, Vector3.zero);
+
+		Assert.Equal(new[] { "sound: SE_COIN at (0.0, 0.0, 0.0)" }, Engine.record.ToArray());
+	}
+
+	[Fact]
 	public void BattleStartsItsMusicLoopingOnTheBgmSource()
 	{
 		TestScene.StartBattle();
@@ -112,23 +155,20 @@
 	[Fact]
 	public void ListenerFollowsThePlayerInBattle()
 	{
-		TestScene.StartBattle();
-		GameObject player = Gm.ctrl.GetPlayerObj();
-
-		player.transform.position = new Vector3(2, 1, -1);
-		// One frame lets the listener copy the player's new position.
-		Engine.Step();
-
+		GameObject player = StartBattleWithPlayerAt(new Vector3(2, 1, -1));
 		Assert.Equal(player.transform.position, Gm.sound.GetPosition());
+
+		// The second move rules out a listener that takes the player's position only once.
+		player.transform.position = new Vector3(-2, 1, 1);
+		Engine.Step();
+
+		Assert.Equal(player.transform.position, Gm.sound.GetPosition());
 	}
 
 	[Fact]
 	public void ListenerStaysWhereItWasWhenThePlayerIsGone()
 	{
-		TestScene.StartBattle();
-		GameObject player = Gm.ctrl.GetPlayerObj();
-		player.transform.position = new Vector3(2, 1, -1);
-		Engine.Step();
+		GameObject player = StartBattleWithPlayerAt(new Vector3(2, 1, -1));
 		Vector3 last = Gm.sound.GetPosition();
 
 		// Unity destroys the object only after the current frame, so the second step is the first
@@ -143,20 +183,36 @@
 	[Fact]
 	public void ListenerStaysWhilePaused()
 	{
-		TestScene.StartBattle();
+		GameObject player = StartBattleWithPlayerAt(new Vector3(2, 1, -1));
 		Vector3 before = Gm.sound.GetPosition();
 		Gm.ctrl.SetPause(true);
 
-		Gm.ctrl.GetPlayerObj().transform.position = new Vector3(2, 1, -1);
+		player.transform.position = new Vector3(-2, 1, 1);
 		Engine.Step();
 
 		Assert.Equal(before, Gm.sound.GetPosition());
 	}
 
 	[Fact]
+	public void ListenerFollowsAgainAfterAPause()
+	{
+		GameObject player = StartBattleWithPlayerAt(new Vector3(2, 1, -1));
+		Vector3 before = Gm.sound.GetPosition();
+		Gm.ctrl.SetPause(true);
+		player.transform.position = new Vector3(-2, 1, 1);
+		Engine.Step();
+
+		Gm.ctrl.SetPause(false);
+		Engine.Step();
+
+		Assert.Equal(player.transform.position, Gm.sound.GetPosition());
+		Assert.NotEqual(before, Gm.sound.GetPosition());
+	}
+
+	[Fact]
 	public void ListenerGoesToTheOriginOutsideBattle()
 	{
-		TestScene.StartBattle();
+		StartBattleWithPlayerAt(new Vector3(2, 1, -1));
 
 		Gm.ctrl.SetGameMode(GameMode.Result);
 		Engine.Step();
@@ -164,16 +220,33 @@
 		Assert.Equal(Vector3.zero, Gm.sound.GetPosition());
 	}
 
-	[Fact]
-	public void ResetBgmPitchSetsTheBgmSourceBackToOne()
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(1.5f)]
+	public void ResetBgmPitchSetsTheBgmSourceBackToOne(float pitch)
 	{
 		TestScene.StartBattle();
 		AudioSource bgm = Gm.sound.GetComponent<AudioSource>();
-		// The pitch is moved away from 1 first, so the reset has something to undo.
-		bgm.pitch = 0.5f;
+		// The pitch is moved away from 1 first, below it or above it, so the reset has something
+		// to undo.
+		bgm.pitch = pitch;
 
 		Gm.sound.ResetBgmPitch();
 
 		Assert.Equal(1f, bgm.pitch);
 	}
+
+	/// <summary>Starts a battle, moves the player and returns it.</summary>
+	static GameObject StartBattleWithPlayerAt(Vector3 position)
+	{
+		TestScene.StartBattle();
+		GameObject player = Gm.ctrl.GetPlayerObj();
+		player.transform.position = position;
+		// One frame lets the listener copy the player's new position.
+		Engine.Step();
+
+		// Away from the origin, a listener that stays can be told from one that is sent there.
+		Assert.NotEqual(Vector3.zero, Gm.sound.GetPosition());
+		return player;
+	}
 }
